When a connection id is given to the diagnostic log command, any error while listing that connection's cloud files stops the whole run and nothing reaches support. That is exactly when the log matters most. The log should still go out, with whatever was listed before the error attached, and the error shown on the console. The message should also state, for each of the two listings, how many files were listed and whether it failed or its cloud folder was missing. An id that leads to no connection should still stop the run. Runs without an id stay as they are.

The connection id exists so that support can see what is stored under a connection's two backup prefixes. Someone who passes it probably already has trouble with that connection. Yet RunCommand makes both listings inside the same try block as the send, before the send begins, so the log depends on the very thing that is suspected of being broken.

The cause is in how ListCloudFiles ends. It catches only DirectoryNotFoundException, and its own comment says that any other exception propagates to RunCommand's handler. The handler prints the message, and the send is never reached. The folder lookup through GetCloudDestinationFolder is worse placed still: it sits before the try, so even a missing folder reported at that point ends the run.

There is a second, quieter gap. When the enumeration reports a missing folder, the method prints that processing has completed and returns the path as usual. Support then receives an empty attachment that looks just like the listing of a folder with no files in it. Those are different findings, and the person reading the log cannot tell them apart.

Take a connection with display name Store, delimiter "/", plain prefix "Data/" and encrypted prefix "Enc/". Suppose the plain listing writes three paths and the provider then throws with the text "timed out", while the encrypted prefix holds two files. Today the exception leaves ListCloudFiles, the encrypted listing is never tried, the console shows "timed out", and no log is sent. The three paths already written go nowhere.

With the new behaviour the first listing comes back with a count of 3 and a problem text, the second runs normally, and both files are attached. The message gains two lines at its end: "Store/Data/: 3 file(s) listed, listing failed: timed out" and "Store/Enc/: 2 file(s) listed". The console shows "Store/Data/: timed out" as an error, and the send goes ahead. If "Enc/" has no folder instead, its line reads "Store/Enc/: 0 file(s) listed, cloud folder not found".

The simplest alternative is to wrap the foreach in RunCommand in its own try and carry on after a failure. That does not work well, because GetConnectionAttachments is an iterator: once an exception leaves it, the enumeration is over, so a failure in the plain listing would still cost the encrypted one. The half-written file would also be lost, since its path is only handed over when ListCloudFiles returns. Catching inside the iterator is no way out either, as C# does not allow a yield return inside a try block that has a catch clause.

So the handling belongs in ListCloudFiles, the one place that knows the path, the label and the running count together. A Tuple of two strings is too small for that, and a small private class, CloudListing, reads better than a longer tuple with Item1 to Item5. Once ListCloudFiles reports failure through its result, laziness has no purpose left, so the caller can build a plain list of two. The collection initializer evaluates its elements in order, which keeps the plain listing first and the encrypted one second.

The friendly attachment name moves into ListCloudFiles as well. The present code spells out the same Format and TrimEnd call twice, once per prefix, and the label picks between the same two prefixes again. Choosing the prefix once serves both, and the resulting names are the same: "Data/" with delimiter "/" still becomes "Data" in the name.

The attachment needs care. If the temp file cannot be opened, there is nothing to attach, and handing over its path could break the send that I am trying to protect. I therefore set FilePath only after the LogFileWriter is constructed, and RunCommand skips a listing whose path is null. The folder lookup moves inside the using block, so a lookup failure gives an empty file plus an explanation in the message. The count is taken after each path is written, so it matches the file even if a write throws. When the enumeration throws, the using block disposes the writer, which probably flushes the partial content as text writers normally do; that is worth confirming for LogFileWriter.

Not every error should be tolerated. If the id leads to no connection, there is no label and nothing to list, and the likeliest cause is a mistyped argument. Sending a log without the requested listings would hide that mistake, so the account lookup and GetConnection stay outside the new handling and still end in RunCommand's handler. GetConnection probably only builds the connection object; if some provider contacts the server there, that failure still stops the run, and this should be checked. The proxy and the send itself are likewise still fatal.

DirectoryNotFoundException keeps its own catch, ahead of the general one, because a connection without encrypted backups is probably ordinary and should not print an error. It still prints the completed line, and now also records the missing folder. One imprecision remains: if the temp directory itself were missing, opening the writer could raise the same exception type and be described as a missing cloud folder. The present catch has the same blind spot, and the case is rare enough that I do not separate it.

The summary goes after the text that PrepareDiagnosticLogMsg returns, so anything support reads from the start of the message stays where it is. Without a connection id the summary is an empty string, and concatenating it changes nothing. The wording is literal English in the code, because new resource entries would have to live elsewhere. The final success line still appears after a partial listing, which is right, since it speaks of the log; the listing error has been printed before it. The comment above that line names the listings among the things that skip it, so it has to be corrected.

The progress counter deserves a word. The loop moves the console cursor for every file, and with redirected output that call can throw an IOException on Windows. Today that would end the run; afterwards it becomes a listing with one file and the error noted, and the log is still sent. Making the counter aware of redirection is a separate improvement, which I leave out here. Elsewhere in the program this command is created with its parameterless constructor and asked for GetParameter, and neither is affected.

Tests should pin down the outcomes with a connection that can be made to fail. A failure after three files must give two attachments, a message with the count of 3 and the error text, and a completed send. A failure in the folder lookup must still let the encrypted listing run. A missing folder must be named in the message without an error on the console. An id without a connection must send nothing, and a run without an id must produce the same message as before.

@@ -3,8 +3,10 @@
  * SMTP user, recipient address, SMTP password, SMTP server, connection id and an
  * installation-details switch. CheckMasterPassword refuses to run unless log sending is allowed
  * and both the SMTP user and the recipient are given. RunCommand then builds a DiagnosticRequest.
- * When a connection id is given, it attaches two temp files that list the cloud files under that
- * connection's plain and encrypted backup prefixes. ListCloudFiles writes each of these listings.
+ * When a connection id is given, it attaches temp files that list the cloud files under that
+ * connection's plain and encrypted backup prefixes. ListCloudFiles writes each of these listings
+ * and records how it ended. A failed listing does not stop the log: the outcome of each listing
+ * is added at the end of the message.
  * The message body is built from the SMTP server and password, and the request is sent.
  */
 using System;
@@ -31,6 +33,19 @@
 	CommandParameter _paramSmtpPass;
 	CommandParameter _paramConnectionsIDs;
 	CommandParameter _paramAddInstallationInfo;
+
+	/// <summary>
+	/// One listing of the cloud files under a backup prefix. FilePath is null when no file could be
+	/// opened, and Problem is null when the listing is complete.
+	/// </summary>
+	class CloudListing
+	{
+		public string FilePath;
+		public string FriendlyName;
+		public string Label;
+		public long FileCount;
+		public string Problem;
+	}
 
 	/// <summary>
 	/// Get command parameters
@@ -115,15 +130,20 @@
 			EngineSettings.Instance.Proxer.ApplyProxy();
 			DiagnosticRequest sender = new DiagnosticRequest();
 			DiagnosticService.DiagnosticMessage args;
+			string listingSummary = string.Empty;
 			if (_paramConnectionsIDs.IsFilled())
 			{
-				// GetConnectionAttachments is lazy. Each iteration of this loop runs one
-				// ListCloudFiles call, so the two listings happen here, before the "starting to
-				// send" line.
-				foreach (Tuple<string, string> tuple in GetConnectionAttachments(_paramConnectionsIDs.GetString()))
+				// Both listings are made here, before the "starting to send" line. One that failed
+				// part way is attached as far as it got.
+				List<CloudListing> listings = GetConnectionListings(_paramConnectionsIDs.GetString());
+				foreach (CloudListing listing in listings)
 				{
-					sender.Attachments().Add(new EmailRecipient(tuple.Item1, tuple.Item2, true));
+					if (listing.FilePath != null)
+					{
+						sender.Attachments().Add(new EmailRecipient(listing.FilePath, listing.FriendlyName, true));
+					}
 				}
+				listingSummary = PrepareListingSummary(listings);
 			}
 			WriteLine2(Resources.strStarting_to_send_the_diagnostic_log);
 			args = new DiagnosticService.DiagnosticMessage();
@@ -132,13 +152,15 @@
 			// for the recipient and the user name for the customer address.
 			args.RecipientAddress = _paramEmailAddr.IsFilled() ? _paramEmailAddr.GetString() : EngineSettings.Instance.NotificationSettings.Email;
 			args.CustomerEmail = _paramSmtpUser.IsFilled() ? _paramSmtpUser.GetString() : EngineSettings.Instance.NotificationSettings.UserName;
-			args.EmailMessage = PrepareDiagnosticLogMsg(_paramSmtpPass, _paramSmtpServer);
+			// The summary is empty unless a connection id is given.
+			args.EmailMessage = PrepareDiagnosticLogMsg(_paramSmtpPass, _paramSmtpServer) + listingSummary;
 			args.AskConfirmation = false;
 			// True whenever the installation-details switch was supplied on the command line.
 			args.SendAdditionalSystemInfo = _paramAddInstallationInfo.IsFilled();
 			((DiagnosticService)sender).SendDiagLog(args);
 			// Reached only if SendDiagLog returns without throwing. Any exception from the proxy,
-			// the listings or the send skips this line, and only its message is printed below.
+			// the connection lookup or the send skips this line, and only its message is printed
+			// below. A failed listing does not skip it.
 			WriteLine2(Resources.strDiagnostic_log_is_successfully_sent);
 		}
 		catch (Exception ex)
@@ -176,15 +198,37 @@
 		return stringBuilder.ToString();
 	}
 
-	string ListCloudFiles(BaseConnection conn, bool isEncrypted)
-	{
-		// This path is returned in every case that does not throw, including a missing cloud
-		// folder, so the caller always gets a file name to attach.
-		string text = PathHelper.GetTempFilePath();
-		CloudFolder cloudDestinationFolder = conn.GetCloudDestinationFolder(conn.GetBackupPrefix(isEncrypted));
-		// Label for progress output, e.g. display name "Store", delimiter "/" and prefix
-		// "TALLETOR/" give "Store/TALLETOR/".
-		string text2 = conn.DisplayName + conn.Delimeter + (isEncrypted ? conn.EncryptedBackupPrefix : conn.BackupPrefix);
+	string PrepareListingSummary(List<CloudListing> listings)
+	{
+		// One line per listing, in the order they were made, e.g. "Store/Data/: 3 file(s) listed".
+		// A problem follows the count on the same line.
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (CloudListing listing in listings)
+		{
+			string outcome = string.Format("{0} file(s) listed", listing.FileCount);
+			if (listing.Problem != null)
+			{
+				outcome += ", " + listing.Problem;
+			}
+			stringBuilder.AppendLine(listing.Label + ": " + outcome);
+		}
+		return stringBuilder.ToString();
+	}
+
+	CloudListing ListCloudFiles(BaseConnection conn, bool isEncrypted)
+	{
+		// The listing is returned even when it stops part way, so the caller can attach what was
+		// written and report how it ended.
+		CloudListing listing = new CloudListing();
+		string prefix = isEncrypted ? conn.EncryptedBackupPrefix : conn.BackupPrefix;
+		// The friendly name uses the prefix with trailing delimiter characters trimmed, so prefix
+		// "Data/" with delimiter "/" gives "Data".
+		listing.FriendlyName = string.Format(Resources.strFriendlyLogFilenamePart, conn.DisplayName,
+			prefix.TrimEnd(conn.Delimeter.ToCharArray()));
+		// Label for progress output and the message, e.g. display name "Store", delimiter "/" and
+		// prefix "TALLETOR/" give "Store/TALLETOR/".
+		string text2 = conn.DisplayName + conn.Delimeter + prefix;
+		listing.Label = text2;
 		try
 		{
 			long num = 0L;
@@ -195,14 +239,19 @@
 			Console.WriteLine(Resources.strConnectionD_Processing, text2);
 			// Starts the counter line at 0. The loop below redraws it in place.
 			Console.WriteLine(Resources.strItemsC_Processing, num);
+			string text = PathHelper.GetTempFilePath();
 			using (LogFileWriter streamWriter = new LogFileWriter(text))
 			{
+				// Set only once the file is open, so the caller never attaches a missing file.
+				listing.FilePath = text;
+				CloudFolder cloudDestinationFolder = conn.GetCloudDestinationFolder(conn.GetBackupPrefix(isEncrypted));
 				// Writes one cloud file path per line and increases the running count for each
 				// file.
 				foreach (string value in cloudDestinationFolder.GetCloudFilesRecursively(null))
 				{
 					num += 1L;
 					((TextWriter)streamWriter).WriteLine(value);
+					listing.FileCount = num;
 					// Moves the cursor up one row so that the next WriteLine overwrites the
 					// previous count. At row 0 it stays on row 0.
 					Console.SetCursorPosition(0, (Console.CursorTop == 0) ? 0 : (Console.CursorTop - 1));
@@ -217,31 +266,36 @@
 		}
 		catch (DirectoryNotFoundException)
 		{
-			// A missing cloud folder is reported as a completed run, not as an error. Any other
-			// exception propagates to RunCommand's handler.
+			// A missing cloud folder is reported as a completed run, not as an error.
+			listing.Problem = "cloud folder not found";
 			WriteLineFormat(Resources.strProcessing_completed_for, new object[]
 			{
 				text2
 			});
 		}
-		return text;
-	}
-
-	IEnumerable<Tuple<string, string>> GetConnectionAttachments(string key)
-	{
-		// The browser is disposed only after both items have been yielded, or when the consumer
-		// stops enumerating.
+		catch (Exception ex)
+		{
+			// Any other failure is printed and kept for the message, and the log is still sent.
+			listing.Problem = "listing failed: " + ex.Message;
+			ConsoleWriter.WriteError(text2 + ": " + ex.Message);
+		}
+		return listing;
+	}
+
+	List<CloudListing> GetConnectionListings(string key)
+	{
+		// An exception from the lookup is not handled here. It propagates to RunCommand's handler,
+		// and nothing is sent.
 		using (ArchiveBrowser browser = new ArchiveBrowser())
 		{
 			AccountItem account = browser.GetItem<AccountItem>(key, null);
 			BaseConnection conn = ((ConnectionWrapper)account).GetConnection();
-			// The first item is the plain-prefix listing and the second is the encrypted one. The
-			// friendly name uses the prefix with trailing delimiter characters trimmed, so prefix
-			// "Data/" with delimiter "/" gives "Data".
-			yield return new Tuple<string, string>(ListCloudFiles(conn, false), string.Format(Resources.strFriendlyLogFilenamePart, conn.DisplayName,
-				conn.BackupPrefix.TrimEnd(conn.Delimeter.ToCharArray())));
-			yield return new Tuple<string, string>(ListCloudFiles(conn, true), string.Format(Resources.strFriendlyLogFilenamePart, conn.DisplayName,
-				conn.EncryptedBackupPrefix.TrimEnd(conn.Delimeter.ToCharArray())));
+			// The first item is the plain-prefix listing and the second is the encrypted one.
+			return new List<CloudListing>
+			{
+				ListCloudFiles(conn, false),
+				ListCloudFiles(conn, true)
+			};
 		}
 	}
 }
